An amount cell whose text is in scientific notation, such as 1.2E-10 or 1.5E+3, is rejected with "El formato del campo es inválido", and the whole load stops there. Values like that are ordinary numbers. A tiny residue left by a spreadsheet formula should load as zero once rounded to two decimals. Accept exponent notation in the monthly amounts and apply the existing rounding and size rules to it, so that 1E+15 is reported as a size problem and not a format one. Plain amounts, other invalid text and the message wording must stay as they are.

Each amount is converted with Convert.ToDecimal(array[index]). For a string, that call parses with the current culture and the Number style, which allows signs, a decimal separator, thousands separators and surrounding whitespace, but no exponent. Text such as 1.2E-10 therefore raises a FormatException, although it is a perfectly good number that fits a decimal.

The surrounding catch then turns that exception into the message about the month and row ending in "El formato del campo es inválido". The user is told the cell is malformed, and the load ends there. These strings probably do turn up in real sheets: a formula that subtracts two totals can leave a residue around 1E-10, the cell displays 0.00, and turning the stored double into text gives an exponent. I would still have to check how the reader formats numeric cells, but the conversion here is wrong for such text wherever it comes from.

With a culture that uses a point for decimals, 1.2E-10 in the first amount column of row 1, loading from month 10, currently gives "El campo correspondiente al mes 10 no es un número válido en la fila 1: El formato del campo es inválido". Once exponents are allowed it parses to 0.00000000012. Its scale is 11, above vEscala, so the existing rounding reduces it to 0.00 and the entity carries a zero amount. That matches what the person sees in the sheet.

At the other end, 1E+15 also gets the format message today. It should parse to a sixteen-digit integer with scale 0, and 16 is more than the 13 that vPrecision allows, so the size message is the right answer. The cell is still refused, but now for its true reason. A value like 1.5E+3 simply becomes 1500.

The smallest remedy would be to pass a wider style to a throwing parse and leave everything around it alone. I prefer decimal.TryParse, because the present block has grown awkward around the throwing conversion. It converts the cell, prints the result back to text, parses that text again into campoD, and then has a catch that searches e.ToString() for the size message to learn which failure it is holding. All of that exists only because the first conversion throws. Parsing once, straight into campoD, makes the second pass, the try and the text search unnecessary, and each of the two failures can be raised exactly where it is detected.

The style should be NumberStyles.Number combined with AllowExponent, not NumberStyles.Float or Any. Float drops thousands separators, so a cell such as 1,234.50 that loads today would start to fail. Any would let in currency symbols and parentheses, which nobody needs here. Adding a single flag to the style already in effect keeps every text that parses now parsing to the same value. I put it beside vPrecision and vEscala, since it is another rule about what an amount may look like.

The culture has to remain the current one. Convert.ToDecimal uses it implicitly, and moving to the invariant culture would change how a comma or a point is read in plain amounts. TryParse with a style needs the provider spelled out, so I pass CultureInfo.CurrentCulture, which brings in System.Globalization. It does mean that the mantissa of an exponent value follows the same separator rules as any other amount.

Overflow needs a thought, because Convert.ToDecimal throws for it while TryParse returns false. Both routes end in the format message, so a number beyond the decimal range, written out or as 1E+30, is still reported that way. The rounding and the size comparison keep their conditions, so 1234.565 is still rounded to even as 1234.56. I assign entity.Valor once, after both checks pass, and it is set before the post-mapping callback, which goes on seeing the rounded amount.

There is one consequence that callers can notice beyond formula residues: a code typed into an amount cell that happens to look like an exponent, such as 12E3, is now read as 12000 where it used to be refused. I accept that, because the text is a valid number and nothing in it separates a code from an amount. The exceptions stay plain Exception, which matters because the existing tests assert that exact type for the column and row limits. The general description of the class should also mention that exponents are accepted.

Tests should pin a tiny exponent loading as zero, 1.5E+3 loading as 1500, and 1E+15 failing with the size message for its month and row. Alongside those, abc should still give the format message, and 1234.565 should still load as 1234.56. An amount with a thousands separator is worth a case too, since it guards against someone later swapping the style for Float. The cases that contain separators should fix the culture, so they do not depend on the machine running them.

@@ -3,14 +3,16 @@
  * cell after the first column becomes one BasesSalarialesEjecucion for a single month.
  * ExcelUtils.ForEach hands over the rows as string arrays. ForEach checks the row width and the
  * row count, fills blank cells with zero, and works out each month from the Mes value the
- * pre-mapping callback leaves on the new entity. It then validates the amount and passes the
- * entity to the caller's action, and ToList collects the results. The identity fields are set to
+ * pre-mapping callback leaves on the new entity. It then validates the amount, written plainly or
+ * in scientific notation, and passes the entity to the caller's action, and ToList collects the
+ * results. The identity fields are set to
  * empty strings because these rows have no identity columns.
  */
 using Calmevia.NSIIR.Entity.Entities;
 using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 namespace Calmevia.NSIIR.Utilities.Archivos
@@ -52,6 +54,8 @@
             var line = 1;
             var vPrecision = 13;
             var vEscala = 2;
+            // Number is what Convert.ToDecimal accepts; the exponent admits texts like 1.2E-10.
+            var vEstilo = NumberStyles.Number | NumberStyles.AllowExponent;
             ExcelUtils.ForEach(stream, delegate (string[] array)
             {
                 // Column 0 is never read, so at most 12 amount columns follow it, one per month.
@@ -103,48 +107,30 @@
                     entity.TipoIdentificacion = string.Empty;
                     entity.NumeroIdentificacion = string.Empty;
                     entity.NombresApellidos = string.Empty;
-                    try
+                    // Non-numeric text or overflow is a format error. More than two decimals are
+                    // rounded to even, and more than 13 integer digits is a size error. The
+                    // messages name the month instead of a factor.
+                    if (!decimal.TryParse(array[index], vEstilo, CultureInfo.CurrentCulture, out campoD))
                     {
-                        // Non-numeric text or overflow ends up as a format error. More than two
-                        // decimals are rounded to even, and more than 13 integer digits is a size
-                        // error. The messages name the month instead of a factor.
-                        entity.Valor = Convert.ToDecimal(array[index]);
+                        throw new Exception("El campo correspondiente al mes " + entity.Mes
+                            + " no es un número válido en la fila " + line + ": " + "El formato del campo es inválido");
+                    }
 
-                        if (decimal.TryParse(entity.Valor.ToString(), out campoD))
-                        {
-                            //Tamaño del campo
-                            var valor = new SqlDecimal(campoD);
-                            if (valor.Scale > vEscala)
-                            {
-                                campoD = decimal.Round(campoD, vEscala);
-                                entity.Valor = campoD;
-                                valor = new SqlDecimal(campoD);
-                            }
+                    //Tamaño del campo
+                    var valor = new SqlDecimal(campoD);
+                    if (valor.Scale > vEscala)
+                    {
+                        campoD = decimal.Round(campoD, vEscala);
+                        valor = new SqlDecimal(campoD);
+                    }
 
-                            if (valor.Scale > vEscala || valor.Precision - valor.Scale > vPrecision)
-                            {
-                                throw new Exception("El campo correspondiente al mes " + entity.Mes
-                                    + " no es un número válido en la fila " + line + ": " + "El tamaño del campo es inválido");
-                            }
-                        }
-                        else
-                        {
-                            throw new Exception("El campo correspondiente al mes " + entity.Mes
-                                + " no es un número válido en la fila " + line + ": " + "El formato del campo es inválido");
-                        }
+                    if (valor.Scale > vEscala || valor.Precision - valor.Scale > vPrecision)
+                    {
+                        throw new Exception("El campo correspondiente al mes " + entity.Mes
+                            + " no es un número válido en la fila " + line + ": " + "El tamaño del campo es inválido");
                     }
-                    catch (Exception e)
-                    {
-                        // Matching the text keeps the size error thrown above separate; any other
-                        // failure is reported as a format error for this month and row.
-                        if (e.ToString().Contains("El tamaño del campo es inválido"))
-                        {
-                            throw new Exception("El campo correspondiente al mes " + entity.Mes
-                                   + " no es un número válido en la fila " + line + ": " + "El tamaño del campo es inválido");
-                        }
-                        throw new Exception("El campo correspondiente al mes " + entity.Mes
-                                + " no es un número válido en la fila " + line + ": " + "El formato del campo es inválido");
-                    }
+
+                    entity.Valor = campoD;
 
                     // The post-mapping callback sees the final month, factor and rounded amount.
                     if (postMappingAction != null)
